The family profile validation promises to report fields that are missing or malformed, but the only format it checks is the mail. A postal code like "7500", a phone number with letters or too few digits, or a birth date in the future are accepted silently and saved as is. The optional second and professional phones are not checked at all. The validation should flag these malformed values with a clear "invalid" message in the same form as the others, so that families see the problem before they submit. Correct entries must still pass.

The validation method builds a list of messages, each prefixed with the `who` label. Three switches choose which groups it checks: identity, address and contact. The local `Required` helper adds "{who} : {label} obligatoire" when a value is missing. Apart from that, the only format test is for a non-empty mail, which `MailUtilities.IsValidEmail` checks before the method adds "{who} : Mail invalide". The summary says the method reports fields that are "manquants ou mal formés", but for the postal code, the phones and the birth date it only ever tests whether they are empty.

That gap is real in a form whose address and phone fields are free text. `CP_` is a string, so "7500" or "75 0O2" goes through. `PhoneStr` only has to be non-blank. `Phone2Str` and `PhoneProStr` are never looked at. `BirthDate` is a `DateTime` whose default value means "not filled in", and nothing stops a date in the future. The modal calls the method with identity on and address and contact checked, so it shows every one of these values to the user as valid.

I want a second helper next to `Required`, called `Invalid`. It adds "{who} : {label} invalide" under a condition, in the same wording as the existing mail message. Each field then follows the pattern the mail already uses. An empty mandatory field still gives "obligatoire". A filled field that is badly formed gives "invalide", so one field never produces both messages. Optional phones are checked only when they hold something. I also keep the order of the messages: postal code stays between address and town, the phone checks come before the socio-professional category, and the birth date check sits after the first name in the identity block.

The formats are kept simple and tied to how this form is used. The mail check already comes from a library, but nothing there covers phones or postal codes, so I add two private static predicates at the bottom of the class. The postal code check trims the value and requires exactly five ASCII digits, which fits the French addresses this profile collects. The phone check ignores spaces, dots and dashes, because people type numbers as "06 01 02 03 04" or "06.01.02.03.04". It accepts either ten digits starting with 0, or a leading '+' followed by 8 to 15 digits for foreign numbers. Any other character, including a '+' that is not first, makes the number invalid. I compare against '0' and '9' myself rather than using `char.IsDigit`, which would also accept Unicode digits from other scripts.

For the birth date I check only when it is filled in, meaning it differs from `default`. It is invalid when its date part is later than `DateTime.Today`. A date of today is still accepted, and so is the unset value, so I do not turn "not filled in" into a new required field. This check goes in the identity block, because birth date belongs with name and gender, and because it also applies to a deceased parent, whose contact section is skipped.

Some behaviour stays as it is on purpose. The conjoint's mail is still checked only when filled, and I do not touch that branch. The existing mail message keeps its literal text rather than going through `Invalid`, so the wording does not change. `PhoneStr` is still only an alias of `Phone`, so checking `PhoneStr` covers the value that is stored.

Here are two examples, for a conjoint called with `who` set to "Conjoint" and every switch on. With CP_ "7500" and all other fields correct, the present code returns an empty list. The new code returns one entry, "Conjoint : Code postal invalide". With Phone "06 01 02 03" and Phone2Str "abc", the present code again returns nothing. The new code returns "Conjoint : Téléphone 1 invalide" followed by "Conjoint : Téléphone 2 invalide". A value such as "+33 6 01 02 03 04" has eleven digits after the plus sign, so it passes.

A future-family test probably builds an entity with Phone "0601020304" and CP_ "75002", and leaves BirthDate at its default. All three still pass: ten digits starting with 0, five digits, and a birth date that is not checked. So the new rules add no message there. Callers that pass well-formed data see no difference. Callers with malformed data now get extra "invalide" entries, which is what the task asks for.

Tests should cover both sides of each rule. For postal codes, "75002" and " 75002 " should be accepted, and "7500", "750021" and "75O02" rejected. For phones, the dotted, spaced and international forms should be accepted, and nine digits, a leading 1, a '+' in the middle and letters rejected. Empty optional phones should produce no message. A birth date of tomorrow should be rejected and one of today accepted. Tests should also check that an empty mandatory phone or postal code still gives only "obligatoire". Finally, I update the method's summary so that it lists the formats it now checks.

@@ -41,6 +41,7 @@
    /// <summary>
    /// Les champs obligatoires manquants ou mal formés, chaque message précédé de who ; liste vide : la fiche est valide.
    /// identity : qualité, genre, nom d'usage et prénom ; skipAddress : sans adresse ; skipContact : sans téléphone, mail ni catégorie socio-professionnelle (parent décédé).
+   /// Formats vérifiés quand le champ est rempli : mail, code postal à 5 chiffres, téléphones (10 chiffres commençant par 0 ou + suivi de 8 à 15 chiffres), date de naissance non future.
    /// </summary>
    public List<string> EntityErrorList(string who, bool identity, bool skipAddress, bool skipContact)
    {
@@ -49,17 +50,25 @@
       {
          if (missing) list.Add($"{who} : {label} obligatoire");
       }
+      void Invalid(bool wrong, string label)
+      {
+         if (wrong) list.Add($"{who} : {label} invalide");
+      }
       if (identity)
       {
          Required(Quality == Quality.None, "Qualité");
          Required(Gender == Gender.None, "Genre");
          Required(string.IsNullOrWhiteSpace(Name), "Nom d'usage");
          Required(string.IsNullOrWhiteSpace(Firstname), "Prénom");
+         Invalid(BirthDate != default && BirthDate.Date > DateTime.Today, "Date de naissance");
       }
       if (!skipAddress)
       {
          Required(string.IsNullOrWhiteSpace(Address1), "Adresse");
-         Required(string.IsNullOrWhiteSpace(CP_), "Code postal");
+         if (string.IsNullOrWhiteSpace(CP_))
+            Required(true, "Code postal");
+         else
+            Invalid(!IsValidPostalCode(CP_), "Code postal");
          Required(string.IsNullOrWhiteSpace(Town), "Ville");
       }
       if (!skipContact)
@@ -69,9 +78,43 @@
             Required(Role != ForWho.Conjoint, "Mail");
          else if (!MailUtilities.IsValidEmail(Mail))
             list.Add($"{who} : Mail invalide");
-         Required(string.IsNullOrWhiteSpace(PhoneStr), "Téléphone 1");
+         if (string.IsNullOrWhiteSpace(PhoneStr))
+            Required(true, "Téléphone 1");
+         else
+            Invalid(!IsValidPhone(PhoneStr), "Téléphone 1");
+         Invalid(!string.IsNullOrWhiteSpace(Phone2Str) && !IsValidPhone(Phone2Str), "Téléphone 2");
+         Invalid(!string.IsNullOrWhiteSpace(PhoneProStr) && !IsValidPhone(PhoneProStr), "Téléphone professionnel");
          Required(CatSocPro == CatSocPro.None, "Catégorie socio-professionnelle");
       }
       return list;
    }
+
+   /// <summary>Code postal : exactement 5 chiffres, espaces autour ignorés.</summary>
+   private static bool IsValidPostalCode(string cp)
+   {
+      var value = cp.Trim();
+      if (value.Length != 5) return false;
+      foreach (var c in value)
+         if (c < '0' || c > '9') return false;
+      return true;
+   }
+
+   /// <summary>Téléphone : espaces, points et tirets ignorés ; 10 chiffres commençant par 0, ou + en tête suivi de 8 à 15 chiffres.</summary>
+   private static bool IsValidPhone(string phone)
+   {
+      var value = phone.Trim();
+      var international = false;
+      var count = 0;
+      var first = ' ';
+      for (var i = 0; i < value.Length; i++)
+      {
+         var c = value[i];
+         if (c == ' ' || c == '.' || c == '-') continue;
+         if (c == '+' && i == 0) { international = true; continue; }
+         if (c < '0' || c > '9') return false;
+         if (count == 0) first = c;
+         count++;
+      }
+      return international ? count >= 8 && count <= 15 : count == 10 && first == '0';
+   }
 }
